The surface angle of the ball jumps straight to whatever contact the latest physics step picked. When the ball rolls over the seam between two colliders or over a polygon vertex, the most upward contact normal can flip between surfaces from one step to the next. The angle then flickers, and anything turned by it, such as the head riding on the ball, snaps back and forth. The reported angle should instead turn toward a new surface at a bounded, tunable speed, with a way to turn this off. It should still jump at once when the ball lands after a real flight. The raw surface normal used for magnetic movement should stay exact.

Today each contact message runs through Touch, which keeps one normal per physics step. A magnetic surface wins while the ball is magnetized; otherwise the contact whose normal points most upward wins. GetAngle turns that normal into degrees with Mathf.Atan2(-normal.x, normal.y) on every call, so the angle is exactly the winning contact of the last step with any contact. Nothing damps it. When two candidate surfaces trade places, for example at a vertex where the contact normal swings around the corner or at the joint of two tile colliders, the angle jumps by the full difference in a single step. In the program GetAngle turns the connected head whenever the ball has not been in the air longer than IN_AIR_TIME, and BallController derives a rotation from it, so the jumps are visible.

The fix I want is to keep the raw normal as it is and to report a trailing angle. Once per step the trailing angle moves toward the angle of the raw normal by at most maxTurnSpeed times Time.fixedDeltaTime. GetNormal keeps returning the raw normal, because BallController passes it to MoveWithMagnet. A lagging normal there could push a magnetized ball away from the surface it clings to at a corner. Splitting the two does mean they can briefly disagree. I think that is acceptable: only the angle drives visuals and rotation, and the normal drives forces.

I considered rotating a smoothed vector with Vector3.RotateTowards. For exactly opposite vectors, such as a magnetized ball going from floor to ceiling, it rotates about an arbitrary axis and can leave the z = 0 plane. Working on the angle with Mathf.MoveTowardsAngle avoids that and handles the wrap at ±180. MoveTowardsAngle can return values past 180 while it winds, for example 185 on its way to -170. So I pass the result through Mathf.DeltaAngle(0f, …) to keep the range Atan2 gives, (-180, 180]. Callers never see a new range.

The smoothing runs in FixedUpdate. That runs before the physics step, so it uses the normal settled by the previous step's contacts. The reported angle therefore trails the raw normal by one step, and probably by nothing more for callers that also read it in FixedUpdate, depending on script order. I cannot smooth inside Touch, because Touch runs once per collision and the winner of the step is only known after all of them.

Landing needs a snap. After a flight the stored normal belongs to the surface the ball left, so turning from it toward the new surface would show a slow swing that never happened. Touch therefore marks the ball as landed when currentTimeInAir exceeds snapAfterAirTime just before it zeroes it. The mark sits after the head check, so touching the head never counts. The next FixedUpdate then sets the angle straight to the target and clears the mark. A resting ball has currentTimeInAir equal to one fixedDeltaTime at each contact, 0.02 with the default step, which stays below the default 0.1, so rolling never snaps. Several contacts in one step only set the mark once; later ones see 0 and leave it alone. A maxTurnSpeed of 0 or less also snaps every step, which is how to switch the smoothing off and get the old angles back, one step late.

Some worked values. Say a ball rolls from flat ground onto a slope whose contact normal is (-0.5, 0.866), so the target is 30°. With maxTurnSpeed 540 and a 0.02 s step, the limit is 10.8° per step. The present code gives 30 at once; the new code gives 10.8, 21.6 and then 30. At a vertex flickering between 0° and 45°, the present angle goes 0, 45, 0, while the new one goes 0, 10.8, 0. A ball that leaves a 30° slope, falls for 0.5 s and lands flat reports 0 at the next step, because 0.5 is greater than 0.1.

The edge cases are these. A ball that starts resting on a slope begins at 0 and turns in over a few steps, since nothing before the first contact counts as a landing. The 180° case is handled by MoveTowardsAngle choosing the shorter way and by the wrap. Clinging onto a wall while magnetized now turns over about a sixth of a second at the default speed instead of instantly; that is intended.

A test should cover several things. It should check that the angle moves by no more than maxTurnSpeed times the step toward a new target. It should check that the angle stays inside (-180, 180] when crossing the wrap. After an air time above snapAfterAirTime, the angle should equal the target after one step. A non-positive speed should reproduce the raw angle. GetNormal should stay unsmoothed throughout.

@@ -8,6 +8,17 @@
     /// Seconds since the ball last touched a surface
     /// </summary>
     public float currentTimeInAir;
+
+    /// <summary>
+    /// Fastest the reported surface angle turns toward a new surface, in degrees per second; 0 or
+    /// less turns it at once
+    /// </summary>
+    public float maxTurnSpeed = 540f;
+
+    /// <summary>
+    /// Seconds in the air after which the reported angle jumps straight to the surface landed on
+    /// </summary>
+    public float snapAfterAirTime = 0.1f;
 
     /// <summary>
     /// Normal of the surface under the ball (or, while magnetized, of the magnetic surface it clings
@@ -25,7 +36,27 @@
     /// </summary>
     private bool clinging;
 
+    /// <summary>
+    /// Surface angle reported by GetAngle, trailing the angle of the normal
+    /// </summary>
+    private float smoothedAngle;
+
+    /// <summary>
+    /// Whether the ball touched down after more than snapAfterAirTime in the air, so the angle jumps
+    /// </summary>
+    private bool landed;
+
     void FixedUpdate() {
+        // The previous step's contacts have settled the normal; turn the reported angle after it.
+        float target = Mathf.Atan2(-normal.x, normal.y) * Mathf.Rad2Deg;
+        if (landed || maxTurnSpeed <= 0) {
+            smoothedAngle = target;
+        } else {
+            float turned = Mathf.MoveTowardsAngle(smoothedAngle, target, maxTurnSpeed * Time.fixedDeltaTime);
+            // Keep the range Atan2 gives, however often the angle winds past half a turn.
+            smoothedAngle = Mathf.DeltaAngle(0f, turned);
+        }
+        landed = false;
         // Runs before the physics step, whose contact messages set it back to 0 on a resting ball.
         currentTimeInAir += Time.fixedDeltaTime;
         touchedThisStep = false;
@@ -55,16 +86,24 @@
                 touchedThisStep = true;
             }
         }
+        // After a real flight the last surface says nothing of this one, so the angle jumps to it.
+        if (currentTimeInAir > snapAfterAirTime) {
+            landed = true;
+        }
         currentTimeInAir = 0;
     }
 
     /// <summary>
-    /// Angle of the surface in degrees, 0 on flat ground, counter-clockwise positive
+    /// Angle of the surface in degrees, 0 on flat ground, counter-clockwise positive, in (-180, 180];
+    /// turns toward a new surface at no more than maxTurnSpeed, but jumps to it on landing
     /// </summary>
     public float GetAngle() {
-        return Mathf.Atan2(-normal.x, normal.y) * Mathf.Rad2Deg;
+        return smoothedAngle;
     }
 
+    /// <summary>
+    /// Normal of the surface as last touched, without the smoothing of the angle
+    /// </summary>
     public Vector3 GetNormal() {
         return normal;
     }
